The month picker draws all twelve thumbnails every frame while the list scrolls, even though the 480-high view shows only a few of them. Every thumbnail's number and title labels also take part in each pointer raycast. Scrolling should cost only what is on screen.

The month view is an Image carrying a ScrollRect whose content is 12 * 160 = 1920 tall. Thumbnail i sits at 880 - 160 * i. The view itself is only 280 by 480, but nothing on it clips or culls its children. As a result, every thumbnail image and both of its texts are submitted for drawing in every frame, whether or not they lie inside the view, and the off-screen ones also draw over the rest of the canvas. Each thumbnail also builds its "Number" and "Name" labels through Build.Text. A UI Graphic is a raycast target by default, so while the user drags the list, the event system probably tests 24 label graphics on every pointer event. Those labels only display text and never take a tap.

Putting a RectMask2D on the view's GameObject fixes both costs of drawing in one step. It clips the content to the view's rect and culls every CanvasRenderer lying wholly outside it, without the stencil pass that a Mask component would add. A Mask would also need the view's Image to serve as the stencil, which is a heavier path for a plain rectangle. RectMask2D is in UnityEngine.UI, which the file already imports. I add it next to the ScrollRect setup.

For the labels, I follow the pattern the toast already uses and set raycastTarget to false. The thumbnail image itself stays a raycast target, since the thumbnail is probably what the user taps. The view's Image also stays a raycast target, because it must catch the drag for the ScrollRect. To set the flag, I build the two texts into locals before the Set chain and hand them over unchanged as "month" and "title". Number is still created before Name, so their order among the thumbnail's children is the same as today.

Take the list at rest as an example. Today all 12 thumbnails render, about 36 graphics. Thumbnails are 140 tall on a 160 step, so four months overlap the 480-high rect at rest. With the mask, 12 graphics are drawn and the rest are culled. A test should confirm that a month scrolled into view reappears, and that tapping a thumbnail still reaches it.

@@ -69,15 +69,25 @@
             scroll.content = (RectTransform)content.transform;
             // Only vertical scrolling is kept, since the months run in a single column.
             scroll.horizontal = false;
+            // A RectMask2D on the view clips the content to its 280 by 480 rect and culls every
+            // thumbnail lying wholly outside it, so only the few months in view are drawn each
+            // frame while the list scrolls, rather than all twelve of the 1920-tall content.
+            view.gameObject.Add<RectMask2D>();
             var thumbnails = new UIMonthThumbnail[12];
             for (int i = 0; i < 12; i++)
             {
                 var image = Build.Image("Month" + (i + 1), content.transform, 0, 880 - 160 * i, 240, 140);
+                var number = Build.Text("Number", image.transform, "", 0, 40);
+                var title = Build.Text("Name", image.transform, "", 0, -20);
+                // The labels only display text, so they are left out of raycasting; the thumbnail
+                // image alone takes taps, and drags cost fewer hit tests while scrolling.
+                number.raycastTarget = false;
+                title.raycastTarget = false;
                 thumbnails[i] = image.gameObject.Add<UIMonthThumbnail>()
                     .Set("image", image)
                     .Set("levelColorSprites", colors)
-                    .Set("month", Build.Text("Number", image.transform, "", 0, 40))
-                    .Set("title", Build.Text("Name", image.transform, "", 0, -20));
+                    .Set("month", number)
+                    .Set("title", title);
             }
             // The arrows sit above and below the month view, which is centred at -20 and 480 tall;
             // both call scene methods by name.
